When one of the four battery and modem routines stops on an exception, the fixture stays as it was at that moment. After an abort in `Modem`, for example, PE3 on DMUX1 and PC7 on DMUX2 stay switched on and the signals are never disconnected.

Whatever a routine has switched on should be switched off and the signals disconnected, whether it finishes or fails. The original error must still reach the caller, and one failing switch-off must not prevent the others. Table rows, their order and the measuring sequence stay the same. This matters because the operator handles the board right after a failure.

I start with what happens at the end of each routine today. `Baterie_EVC` finishes by clearing PC7 on DMUX1 and calling `OdpojSignal`, and `Omezovac_modemu` and `Baterie_modemu` do the same with PC7 on DMUX2. All of these are ordinary statements on the last lines of the method, so they run only when every statement before them has returned normally.

`Modem` is the worst case, and its own summary says so: PE3 on DMUX1 and PC7 on DMUX2 are switched on, never cleared inside the method, and any exception from a `Stav` check or a missing file leaves them set. The closing `OdpojSignal` is skipped along with everything else. These are expected ways for a bad board to end the routine, so the untidy exit is the one that failing boards take.

The limiter routine has a sharper version of the same gap. By its summary, BIN1 shorts the limiter output, BIN2 and BIN3 short the branches behind Q25 and Q27, and BIN4 and BIN6 connect loads. If a reading throws while one of these is closed, nothing at the end of the method opens it. The tail names only PC7, and on an abort even that line is not reached. A short left closed under a battery supply is the state I least want to leave behind.

The obvious remedy is a `try`/`finally` around each body. That covers the plain case but has two weaknesses. If the first switch-off in the `finally` throws, the later ones and `OdpojSignal` are skipped. The new exception also replaces the one that explains why the board failed. The operator would then read about a communication fault rather than a missing file or a supply problem.

So I put the rule in one place. `MerAUvolni` takes the measurement and a list of release steps, runs the measurement, and in its `finally` hands the steps to `UvolniPripravek` with a flag that says whether the measurement got through. The second method tries each step on its own, keeps the first failure, and carries on. Failures are written with `MonitorPrint` after the loop, so the printing cannot hold up the switching.

What happens to a release failure depends on the flag. If the measurement threw, the release failure is only printed and the measurement exception goes on unchanged, because a `finally` that completes normally does not disturb it. If the measurement succeeded, the first release failure is thrown again through `ExceptionDispatchInfo`, which keeps its type and stack. Today a failing `BINNastav` at the end of `Baterie_EVC` also reaches the caller, and I do not want to turn that into silence.

I considered catching the exception in `MerAUvolni`, storing it and throwing it after the release. I prefer the `finally`, since it needs no rethrow on the common failing path and still runs the steps if the thread is being aborted, where a catch block would be left again before the release began. Remembering every pin as it is switched on is another option, but it would touch every switching line. A fixed list per routine is easier to check against the summary.

`Modem` needs more than one list because its target pins are driven through `jlink`, and those calls make sense only after `InitCommands` has run. I therefore divide the long body at points where the sequence already changes subject: power-up with `InitCommands`, the ZAP_GSM readings, the modem supply and its loads, the command file with IMEI and firmware, and the supply thresholds. The outer `MerAUvolni` owns the fixture pins. The inner one starts after power-up and owns PE4, PF7 and PF9. If the supplies or `InitCommands` fail, the release does not try to talk to a target that was never initialised.

The division keeps the order of measurement. Each part after power-up assigns its own `test_name` before using it, and the parts that read numbers declare their own `value`, so nothing is carried between them through locals. The command-file part uses no numeric reading and needs only the name. Two comments spoke of "this method" or "the rest of the method" for facts that now span several methods, so they have to be reworded, and the `Modem` summary has to stop saying that its pins are left set.

Take a board whose command file is missing. Under the present lines the file check throws after PE3 and PC7 are on, control leaves `Modem`, and neither pin is cleared nor is `OdpojSignal` called. Under the new lines the same exception leaves `Modem_programovani`, the inner release sets PE4, PF7 and PF9 low, and the outer one switches off PE2, PE0, PC7 and PE3 and then calls `OdpojSignal`. The caller still receives the same exception with the same text.

Now take a good battery in `Baterie_EVC` where the final `BINNastav` for PC7 throws. Today `OdpojSignal` is skipped and the exception goes up. With the new lines the failure is noted, `OdpojSignal` still runs, the message is printed, and the same exception then goes up. If the measurement itself had already failed, the PC7 failure would appear only on the monitor and the measurement error would be the one thrown.

A successful run changes slightly too. `Modem` now clears PE3 and PC7 explicitly before `OdpojSignal`, as its neighbours already do with PC7. It also repeats the off command for PE2, PE0, PF7 and PF9, and the limiter routine repeats it for its five BIN pins. Those pins should already be off by then, so the repeat is probably harmless, though each one costs a little communication. I accept that in exchange for lists that do not depend on where the run stopped. PE4 is now lowered by the release instead of by the last lines of the measurement, at the same point in the sequence.

The four entry points keep their names and take no arguments, which matters because the test dispatcher calls them as plain statements in a switch. The new methods are private to the partial class. I give the measuring bodies names derived from their routines to keep clear of helpers in the other parts, and a build will confirm there is no clash. I pass `OdpojSignal` and `BINNastav` as lambdas rather than method groups, so it does not matter whether they return anything.

A test should replace the fixture calls with recorders and pin four things. A throwing measurement is followed by every release step in the listed order, and its own exception comes out. A throwing release step does not stop the next one. After a successful measurement the first release failure is the one thrown. A failure during power-up in `Modem` produces no `jlink.SetValue` call at all. On the bench, the check I would make first is an abort in the limiter routine with BIN1 closed, confirming that it opens before PC7 is switched off.

@@ -19,6 +19,7 @@
     using System.Data.SqlClient;
     using System.IO;
     using System.Management;
+    using System.Runtime.ExceptionServices;
     using System.Windows.Forms;
 
     internal static partial class Testy
@@ -26,10 +27,65 @@
         public static partial class ultraLite_d_zakladni_NB
         {
             /// <summary>
+            /// Runs a measurement and then the release steps, in the order given, whether the
+            /// measurement finishes or throws. An exception from the measurement always reaches
+            /// the caller unchanged.
+            /// </summary>
+            private static void MerAUvolni(Action mereni, params Action[] uvolneni)
+            {
+                bool zmereno = false;
+                try
+                {
+                    mereni();
+                    zmereno = true;
+                }
+                finally
+                {
+                    UvolniPripravek(zmereno, uvolneni);
+                }
+            }
+
+            /// <summary>
+            /// Tries every release step, even when an earlier one fails, and prints the failures to
+            /// the monitor. The first failure is thrown only after a successful measurement
+            /// (zmereno), so it never hides the reason why a measurement was aborted.
+            /// </summary>
+            private static void UvolniPripravek(bool zmereno, Action[] uvolneni)
+            {
+                Exception prvni = null;
+                string chyby = String.Empty;
+                foreach (Action krok in uvolneni)
+                {
+                    try
+                    {
+                        krok();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (prvni == null) prvni = ex;
+                        chyby += "\r\n" + ex.Message;
+                    }
+                }
+                if (prvni == null) return;
+                MonitorPrint("\r\n==========\r\nchyba při uvolnění přípravku:" + chyby);
+                if (zmereno) ExceptionDispatchInfo.Capture(prvni).Throw();
+            }
+
+            /// <summary>
             /// Measures a voltage and then a current after PC7 is switched on at DMUX1. It leaves
-            /// PC7 off and the signals disconnected when it finishes.
+            /// PC7 off and the signals disconnected however the measurement ends.
             /// </summary>
             private static void Baterie_EVC()
+            {
+                MerAUvolni(Baterie_EVC_mereni,
+                    () => BINNastav(BINPIN.PC7, false, ADDR.ADDR_DMUX1),
+                    () => OdpojSignal());
+            }
+
+            /// <summary>
+            /// The readings of Baterie_EVC. PC7 stays on at the end and is released by the caller.
+            /// </summary>
+            private static void Baterie_EVC_mereni()
             {
                 OdpojSignal();
                 String test_name = "BAT_POL_U_MIN";
@@ -67,21 +123,44 @@
                 CtiPrumer(out value, 100, 300);
                 frm.Uloz_do_table(test_name, value.ToString(), 1);
                 frm.Uloz_do_table("BAT_POL_I_MAX", value.ToString(), 1);
-                // PC7 is cleared before OdpojSignal, undoing the switch made at the start of the
-                // method.
-                BINNastav(BINPIN.PC7, false, ADDR.ADDR_DMUX1);
-                OdpojSignal();
-
             }
 
             /// <summary>
             /// Powers the board, initialises jlink, and then checks the modem control lines, modem
             /// supply, SIM supply, load current, command-file programming, IMEI and firmware, and
-            /// supply thresholds. PE3 on DMUX1 and PC7 on DMUX2 are switched on here and never
-            /// cleared inside the method, so OdpojSignal is the only step after them. Any exception
-            /// thrown by a Stav check or a missing file leaves them set.
+            /// supply thresholds. The parts run in this order and the first exception, for example
+            /// from a Stav check or a missing file, skips the remaining ones. The pins switched on
+            /// by any part are released here in every case.
             /// </summary>
             private static void Modem()
+            {
+                MerAUvolni(() =>
+                    {
+                        Modem_zapnuti();
+                        // The target pins are released only when jlink has been initialised, so
+                        // they have their own, inner list.
+                        MerAUvolni(() =>
+                            {
+                                Modem_ZAP_GSM();
+                                Modem_napajeni();
+                                Modem_programovani();
+                                Modem_prahy_napajeni();
+                            },
+                            () => jlink.SetValue("PE", 4, false),
+                            () => jlink.SetValue("PF", 7, false),
+                            () => jlink.SetValue("PF", 9, false));
+                    },
+                    () => BINNastav(BINPIN.PE2, false, ADDR.ADDR_DMUX2),
+                    () => BINNastav(BINPIN.PE0, false, ADDR.ADDR_DMUX2),
+                    () => BINNastav(BINPIN.PC7, false, ADDR.ADDR_DMUX2),
+                    () => BINNastav(BINPIN.PE3, false, ADDR.ADDR_DMUX1),
+                    () => OdpojSignal());
+            }
+
+            /// <summary>
+            /// Switches PE3 and both supplies on and initialises jlink.
+            /// </summary>
+            private static void Modem_zapnuti()
             {
                 OdpojSignal();
                 // The VCC capacitors are discharged and the method waits 3 s before any routing or
@@ -99,10 +178,17 @@
                 Zapni_zdroje(3.6, 3.6);
                 MUXNastav(MUX0.MUX_OP_0, MUX1.MUX_OP_0, MUX2.MUX_OP_0, MUX3.MUX_OP_0, MUX4.MUX_OP_0, MUX5.MUX_OP_0, MUX6.MUX_OP_0, MUX7.MUX_OP_0);
                 wait.ms(100);
-                // InitCommands runs after the supplies are on and before every jlink.SetValue and
-                // jlink.ReadPin call in this method.
+                // InitCommands runs after the supplies are on. The parts of Modem that call
+                // jlink.SetValue and jlink.ReadPin start only after this method returns.
                 jlink.InitCommands();
                 wait.ms(100);
+            }
+
+            /// <summary>
+            /// Reads the ZAP_GSM line with PF9 high and low.
+            /// </summary>
+            private static void Modem_ZAP_GSM()
+            {
                 String test_name = "ZAP_GSM_1_MIN";
                 //ZAP_GSM
                 DMUXEnable(ADDR.ADDR_DMUX1, false);
@@ -125,12 +211,21 @@
                 MCti(out value);
                 frm.Uloz_do_table(test_name, value.ToString(), 2);
                 frm.Uloz_do_table("ZAP_GSM_0_MAX", value.ToString(), 2);
+            }
+
+            /// <summary>
+            /// Connects the modem battery, starts the modem and checks its supply, the SIM supply
+            /// and the behaviour under load.
+            /// </summary>
+            private static void Modem_napajeni()
+            {
+                double value;
                 // The modem capacitors are discharged before PC7 on DMUX2 is switched on. PC7 then
-                // stays on for the rest of the method.
+                // stays on for the following parts too, until Modem releases it.
                 VybijKondyModem();
                 BINNastav(BINPIN.PC7, true, ADDR.ADDR_DMUX2);
                 //PWRKEY
-                test_name = "PWRKEY_1_MIN";
+                String test_name = "PWRKEY_1_MIN";
                 DMUXEnable(ADDR.ADDR_DMUX1, false);
                 DMUXEnable(ADDR.ADDR_DMUX2, false);
                 MUXNastav(MUX0.MUX_OP_0, MUX1.MUX_OP_0, MUX2.MUX_OP_0, MUX3.MUX_OP_0, MUX4.MUX_OP_0, MUX5.MUX_OP_0, MUX6.MUX_OP_1, MUX7.MUX_OP_2);
@@ -270,8 +365,14 @@
                 frm.Uloz_do_table("MOD_DROP_MAX", value.ToString(), 1);
                 BINNastav(BINPIN.PE0, false, ADDR.ADDR_DMUX2);
                 wait.ms(100);
-
-                test_name = "MOD_PROG_SIM7020E";
+            }
+
+            /// <summary>
+            /// Sends the command file to the running modem and reads its IMEI and firmware version.
+            /// </summary>
+            private static void Modem_programovani()
+            {
+                String test_name = "MOD_PROG_SIM7020E";
                 // err stays empty unless a command from the file fails. An empty err is what makes
                 // the stored result "OK".
                 string err = String.Empty;
@@ -319,8 +420,17 @@
                     fw = Myarray.MyArray.StringLine(resp, -2);
                 }
                 frm.Uloz_do_table("MOD_VER_SW", (String.IsNullOrEmpty(fw)) ? "ERR (čtení VER FW)" : fw.Trim());
+            }
+
+            /// <summary>
+            /// Checks the module voltage and PD9 around the supply thresholds, then the cell voltage
+            /// with PE4 high. PE4 is lowered by the release in Modem.
+            /// </summary>
+            private static void Modem_prahy_napajeni()
+            {
+                double value;
                 //napětí na modulu v provozu
-                test_name = "MOD_COMP_OK_MIN";
+                String test_name = "MOD_COMP_OK_MIN";
                 // The supply is moved to (3.6, 2.8) and then (3.6, 2.5) and (3.6, 2.9). The module
                 // voltage is read at each setting, with the PD9 pin read in between.
                 ZNastav(3.6, 2.8);
@@ -393,8 +503,6 @@
                 MCti(out value);
                 frm.Uloz_do_table(test_name, value.ToString(), 2);
                 frm.Uloz_do_table("MOD_CELL_U_MAX", value.ToString(), 2);
-                jlink.SetValue("PE", 4, false);
-                OdpojSignal();
             }
 
             /// <summary>
@@ -402,9 +510,25 @@
             /// short-circuit currents at 3.6 V and 2 V (BIN1 shorts the limiter output, BIN2 and BIN3 the
             /// branches behind Q25 and Q27), then current and output voltage under the 330 (BIN4) and 600
             /// (BIN6) loads. Currents are read as Baterie_EVC reads the battery current, voltages as Modem reads
-            /// MOD_CHECK_U.
+            /// MOD_CHECK_U. However the measurement ends, the shorts and loads are opened first and the battery
+            /// is disconnected after them.
             /// </summary>
             private static void Omezovac_modemu()
+            {
+                MerAUvolni(Omezovac_modemu_mereni,
+                    () => BINNastav(BINPIN.BIN1, false, ADDR.ADDR_DMUX2),
+                    () => BINNastav(BINPIN.BIN2, false, ADDR.ADDR_DMUX2),
+                    () => BINNastav(BINPIN.BIN3, false, ADDR.ADDR_DMUX2),
+                    () => BINNastav(BINPIN.BIN4, false, ADDR.ADDR_DMUX2),
+                    () => BINNastav(BINPIN.BIN6, false, ADDR.ADDR_DMUX2),
+                    () => BINNastav(BINPIN.PC7, false, ADDR.ADDR_DMUX2),
+                    () => OdpojSignal());
+            }
+
+            /// <summary>
+            /// The readings of Omezovac_modemu. PC7 stays on at the end and is released by the caller.
+            /// </summary>
+            private static void Omezovac_modemu_mereni()
             {
                 // The modem capacitors are discharged first. The quiescent current is then read on
                 // MERV7 with every MUX channel at OP_0 and no DMUXNastav call.
@@ -488,19 +612,26 @@
                     BINNastav(z.zatez, false, ADDR.ADDR_DMUX2);
                     wait.ms(100);
                 }
-                // PC7 on DMUX2, switched on for the quiescent step, is cleared only after both
-                // loops.
-                BINNastav(BINPIN.PC7, false, ADDR.ADDR_DMUX2);
-                OdpojSignal();
             }
 
             /// <summary>
             /// Modem battery, as Baterie_EVC for the EVC battery but on DMUX2 (PC7 there connects the modem
             /// battery, as in Modem): voltage and current after connecting, quiescent current once settled,
             /// then the battery limiter as EVC_CHECK reads EVC_OMEZ, with the current flowing from the battery
-            /// (D) and back into it from the board supply (R).
+            /// (D) and back into it from the board supply (R). The battery is disconnected however the
+            /// measurement ends.
             /// </summary>
             private static void Baterie_modemu()
+            {
+                MerAUvolni(Baterie_modemu_mereni,
+                    () => BINNastav(BINPIN.PC7, false, ADDR.ADDR_DMUX2),
+                    () => OdpojSignal());
+            }
+
+            /// <summary>
+            /// The readings of Baterie_modemu. PC7 stays on at the end and is released by the caller.
+            /// </summary>
+            private static void Baterie_modemu_mereni()
             {
                 OdpojSignal();
                 // The voltage route is set before the supply and PC7 are switched on, in the same
@@ -561,9 +692,6 @@
                 CekejNaInterval(test_name, out value, 3, 100, 3000, 300);
                 frm.Uloz_do_table(test_name, value.ToString(), 0);
                 frm.Uloz_do_table("BATM_OMEZ_R_MAX", value.ToString(), 0);
-                // PC7 on DMUX2 is released before the final OdpojSignal.
-                BINNastav(BINPIN.PC7, false, ADDR.ADDR_DMUX2);
-                OdpojSignal();
             }
         }
     }
